The menu background cross-fade is fixed at about one second, linear, and tied to game time. Designers cannot tune it, and it stalls while the time scale is zero. Let them set the fade's length, its easing and whether it ignores the time scale from the inspector, with a zero length meaning an immediate switch. A fade cut short because the menu object is deactivated should carry on from where it stopped when the menu returns, instead of leaving both layers half transparent. Opacity should stay between zero and one. Existing scenes must keep today's one-second linear fade, and the first background must still appear at once.

The fade lives in Switch, and every choice about it is buried there. The local tmax is 1.0f, the loop condition repeats the same limit as a bare 1.0f, the opacity is simply t / tmax, and the clock is Time.deltaTime. Nothing in the inspector reaches any of this. Even changing tmax alone would not work: with tmax at 2, the loop would still stop once t reaches 1, with the front at about half opacity, and then disable the back layer. So length has to become one value used by both the condition and the division.

The time source matters as well. When the time scale is zero, Time.deltaTime is zero, so t never grows and the loop yields every frame with the layers stuck wherever they were. Whether a menu here is ever shown over a paused game is something I would have to check, but menus are a natural place for it. I do not want to switch everybody to unscaled time, because that changes how slowed-down scenes look today. A boolean that defaults to false keeps the current clock and lets a scene opt in.

For easing I use an AnimationCurve rather than an enum of named easings. Unity already gives it an editor, it needs no switch statement of formulas here, and AnimationCurve.Linear from 0,0 to 1,1 reproduces the present shape. The curve drives the front opacity and the back gets one minus that value, which is the same complementary relation the loop has now. One curve is enough; two would let the layers drift apart and make the setting harder to reason about.

The third gap is what happens when the object goes away in the middle of a fade. Unity stops coroutines when their GameObject is deactivated, and t is a local, so the progress dies with the coroutine. If that happens at 0.4 seconds, the front stays at 0.4 and the back at 0.6, and OnEnable only registers the observer. Nothing there restarts the fade, so the menu probably comes back as a blend of two backgrounds until another change goes through. A configurable length makes this easier to hit, since a three-second fade gives the player three times as long to leave.

I considered finishing the fade in OnDisable. That is tempting because it is one call, but OnDisable also runs while a scene is being torn down, when the layer images may already be destroyed, and toggling child objects while a parent is being deactivated is something Unity complains about. Resuming in OnEnable avoids both. It needs the elapsed time and a fading flag to be fields instead of a local, and then Switch simply continues from fadeTime.

The resume has to take a new id. Disabling only the component, as opposed to the GameObject, does not stop its coroutines, so an old Switch may still be alive when OnEnable runs. Incrementing backgroundsChanged first makes the survivor fail its id check and leave, which is exactly how a newer SetBackground already retires an older fade. The counter therefore no longer counts only changes, and its comment has to say so. It stays safe for the first-change rule, because a fade can only be pending after the counter has already left zero.

In SetBackground the branch becomes a question of whether to snap. The first change snaps as it does now, and so does any change with a FadeDuration of zero or less. That also guards the division, since the loop body only runs while fadeTime is below FadeDuration. If somebody sets the length to zero in the inspector during a running fade, the loop condition fails on the next frame and the fade completes normally. Incrementing the counter before the branch means that a snap also retires any fade still in progress.

Snapping and completing now share ShowFrontOnly, which clears the flag, disables the back and sets the front to full opacity. The explicit full opacity at the end is needed because a designer can draw a curve that ends at 0.8, or clear its keys altogether. Without it the front would be left at whatever the curve last returned. With it the last frame may jump for a badly drawn curve, but the menu never ends up translucent.

With default values the picture stays the same: after 0.25 seconds the front is at 0.25 and the back at 0.75, before and after, give or take float rounding in the curve. With a length of 0.5 the same moment gives 0.5 and 0.5. One small difference is deliberate. With frames of 0.3 seconds the present loop reaches t = 1.2 and passes 1.2 to the front and about -0.2 to the back. The new code clamps both the progress and the curve result, so those calls receive 1 and 0. The clamp on the result also covers curves that overshoot.

Scenes saved before these fields exist should pick up the field initialisers, which is why the defaults must be today's behaviour. The signature of SetBackground does not move, so GameModesMenu and MainIAPMenu, which pass the last active sport and event, and SuperSoccerModeMenu, which passes Football and None, need nothing. ShopScreenTests adds this component to a bare object, so OnEnable must not touch the layers unless a fade is actually pending; the flag starts false and takes care of that.

One edge remains that I accept. If the object is deactivated in the single frame between the last step and completion, resuming finds fadeTime at or past the length and calls ShowFrontOnly straight from OnEnable. The final state is right, though depending on how Disable hides the layer, Unity may grumble about toggling it during activation. Unscaled time has its own caveat: a long loading hitch arrives as one large delta and can eat most of a fade, which is another reason to leave it off by default.

Tests should pin down the defaults first: no fade on the first change, then a linear one-second fade on the second, ending with the back disabled and the front at 1. Beyond that, I would check that a zero length completes within the SetBackground call, that a zero time scale stalls the fade only when the unscaled option is off, and that deactivating at about 0.4 seconds and reactivating continues upward from there instead of restarting at zero. A curve ending below 1 should still leave the front fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades the menu background between two layered UI sets when the sport or themed event
  * changes. SetBackground copies the current front sprites onto the back layer, loads the new
- * background into the front at zero opacity, then fades the front in and the back out over about a
- * second. The very first change snaps straight to the new background instead. While enabled, the
+ * background into the front at zero opacity, then fades the front in and the back out with the
+ * length, curve and clock set in the inspector. The very first change snaps straight to the new
+ * background instead, as does every change when the length is zero. While enabled, the
  * script listens for theme change events, and Instance returns the last awakened instance.
  */
 using System.Collections.Generic;
@@ -24,14 +25,34 @@
     [SerializeField]
     private SportsBackgroundUI BackUI;
 
+    [Header("Fade")]
+    [Tooltip("Seconds a background change takes. Zero or less snaps to the new background.")]
+    [SerializeField]
+    private float FadeDuration = 1.0f;
+
+    [Tooltip("Front opacity over the fade, both from 0 to 1. The back layer gets the remainder.")]
+    [SerializeField]
+    private AnimationCurve FadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [Tooltip("Keep fading at normal speed while the time scale is slowed or zero.")]
+    [SerializeField]
+    private bool UseUnscaledTime = false;
+
     private Sprite NewSprite;
 
     private static MenuBackgroundScript instance = null;
     /// <summary>
-    /// Counts changes and doubles as an id for fades: a newer SetBackground increments it, which
-    /// stops any older Switch coroutine before it touches the layers again.
+    /// Counts changes and resumed fades, and doubles as an id for fades: a newer SetBackground or
+    /// a resume increments it, which stops any older Switch coroutine before it touches the layers
+    /// again.
     /// </summary>
     private int backgroundsChanged = 0;
+    /// <summary>
+    /// Progress of the current fade in seconds. Kept outside the coroutine so that a fade cut
+    /// short by deactivating the object can be resumed.
+    /// </summary>
+    private float fadeTime = 0.0f;
+    private bool isFading = false;
 
 
     private void Awake() {
@@ -40,6 +61,12 @@
 
     private void OnEnable() {
         DDEventManager<DDSportsEventManager>.AddObserver(this, DDUIEvents.ThemeChanged);
+
+        // Deactivating the object stops a running fade halfway, so carry on from where it was.
+        if (isFading) {
+            backgroundsChanged++;
+            StartCoroutine(Switch(backgroundsChanged));
+        }
     }
 
     private void OnDisable() {
@@ -68,31 +95,42 @@
 
 
         // Fade in and out
-        if (backgroundsChanged > 0) {
-            backgroundsChanged++;
-            StartCoroutine(Switch(backgroundsChanged));
+        bool snap = backgroundsChanged == 0 || FadeDuration <= 0.0f;
+        backgroundsChanged++;
+        if (snap) {
+            ShowFrontOnly();
         }
         else {
-            backgroundsChanged++;
-            BackUI.Disable();
-            FrontUI.SetOpacity(1.0f, false, false);
+            fadeTime = 0.0f;
+            isFading = true;
+            StartCoroutine(Switch(backgroundsChanged));
         }
     }
 
     private System.Collections.IEnumerator Switch(int id) {
-        float t = 0.0f, tmax = 1.0f;
-        // Opacity follows elapsed time: with tmax 1, after 0.25 s the front is at 0.25 and the
-        // back at 0.75.
-        while (id == backgroundsChanged && t < 1.0f) {
-            t += Time.deltaTime;
-            FrontUI.SetOpacity(t / tmax, false, false);
-            BackUI.SetOpacity(1.0f - (t / tmax), true, false);
+        // Opacity follows elapsed time through the curve: with a linear curve and a duration of 1,
+        // after 0.25 s the front is at 0.25 and the back at 0.75.
+        while (id == backgroundsChanged && fadeTime < FadeDuration) {
+            fadeTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float progress = Mathf.Clamp01(fadeTime / FadeDuration);
+            float opacity = Mathf.Clamp01(FadeCurve.Evaluate(progress));
+            FrontUI.SetOpacity(opacity, false, false);
+            BackUI.SetOpacity(1.0f - opacity, true, false);
             yield return null;
         }
 
         if (id == backgroundsChanged) {
-            BackUI.Disable();
+            ShowFrontOnly();
         }
+    }
+
+    /// <summary>
+    /// Final state of every change: back layer off, front fully opaque wherever the curve ended.
+    /// </summary>
+    private void ShowFrontOnly() {
+        isFading = false;
+        BackUI.Disable();
+        FrontUI.SetOpacity(1.0f, false, false);
     }
 
     private void SetBackUIasFrontUI() {
